The fuel tank's hover text says "Too far" whenever the local player cannot refuel, whatever the reason. A pilot seated in the aircraft, standing right beside the tank, is told the tank is too far away. So is a dead player. The seated pilot also loses the fuel reading entirely. The hover should name the condition that actually blocks refuelling: mounted players should see the fuel level and be told to dismount, and dead players should get no prompt. Distance checks must still give exactly the yes/no answers they give today.

Today `GetHoverText` asks `EligibleNow(Player.m_localPlayer)` a single yes/no question. Any "no" produces the grey "Too far" line. `EligibleNow` returns false in several different situations: the humanoid is not the local player, the controller is missing, the player is attached, the player is dead, or the distance is over `MaxUseDistanceMeters`. A comment above the hover branch admits that mounted and dead players fall into the same branch and see the same text. That is the defect: the text states a cause that is often not the real one.

Take the most common wrong case. A pilot sits in the seat 1.2 m from the interaction point. `player.GetAttachPoint() != null` is true, so `IsPlayerEligible` returns false before it looks at distance, and the hover reads "Too far". The player is as close as they can get, and the message sends them looking for a problem that does not exist. The pilot also loses the "Fuel: …" line, which is the one reading a seated pilot would want. A dead player gets the same "Too far".

The cause is that the pure gate only returns a bool. The order of its checks (attached or dead first, then distance) is already there, but that information is thrown away. I want a result that says which condition failed. The hover can then choose its text, while everything that only needs the bool still gets the same bool.

I'll add a public enum, `RefuelEligibility`, with Eligible, NotLocalPlayer, Attached, Dead and TooFar. I'll also add a static `EvaluateEligibility` that takes the same four arguments as `IsPlayerEligible`. `IsPlayerEligible` keeps its signature and becomes a comparison of that result against Eligible. The refuel session calls `IsPlayerEligible` with the actor's position, attach and dead flags, both to validate before starting and for its in-range check while ticking. Those calls must keep compiling and keep returning the same values. Keeping the bool method as a thin wrapper satisfies both needs, and the session does not have to change.

There is an alternative: leave the gate alone and test `player.GetAttachPoint()` and `player.IsDead()` again inside `GetHoverText` before calling `EligibleNow`. That would duplicate the gate's rules in a second place, and the two could drift apart. With one function that reports the reason, the hover text and the yes/no answer cannot disagree about what counts as eligible. A reason-returning function is also easy to test without a running game, just like the existing pure gate.

Inside `EvaluateEligibility` I check dead before attached and both before distance. The bool result does not depend on this order, because any of them failing meant false before and still means false. Order only matters for which reason the hover reports. Death is the more basic state, so it wins. A mounted player is not measured at all, as before.

The distance test needs care. The current code returns `Vector3.Distance(...) <= MaxUseDistanceMeters`, which is inclusive, so exactly 3 m counts as eligible. It also treats a NaN distance as ineligible, because any comparison with NaN is false. If I wrote the TooFar test as `distance > MaxUseDistanceMeters`, a NaN distance would fail that test too and fall through to Eligible, silently reversing today's answer. So I write it as `!(distance <= MaxUseDistanceMeters)`. A distance of 3.0 is not TooFar, 3.01 is, and NaN is TooFar, which matches the old bool exactly. The existing "Inclusive" comment stays next to that test.

`EligibleNow` becomes a wrapper around a new private `EligibilityNow(Humanoid)`. That method keeps the local-player and controller checks and returns NotLocalPlayer when they fail. `Interact` still passes `EligibleNow(user)` into `RequestRefuel`, so the controller receives the same boolean it receives today, and none of the refuel outcomes or player messages change.

In `GetHoverText`, the null-controller early return stays as it is, and a switch on `EligibilityNow(Player.m_localPlayer)` decides the text. Eligible falls through to the existing three-line prompt, unchanged: "Fuel tank", the fuel label, then the key label with "Add fuel (Strong Spirits)". Attached returns "Fuel tank", the fuel label, and a grey "Dismount to refuel". Dead returns `string.Empty`, the same value the method already returns when there is nothing to show. TooFar and NotLocalPlayer go through the default branch and keep the existing "<color=#888888>Too far</color>" string exactly. I keep NotLocalPlayer on the old text on purpose. Without a local player there is nothing sensible to say, and the task is only about mounted and dead players.

I compute the fuel label separately in the Eligible and Attached paths instead of once before the switch. That keeps the too-far path free of the `AviationMath.FuelLevelLabel` call, which it does not make today. The stale comment about mounted and dead players sharing the branch goes away, because it would now be false.

Some worked examples. Standing at 2.5 m, alive and unmounted, both versions give the full prompt. At 5 m both give "Too far". Seated at 1.2 m, the old version gives "Too far" and the new one gives "Fuel tank\nFuel: <level>\n<color=#888888>Dismount to refuel</color>". A dead player at 10 m used to see "Too far" and now sees no hover text.

Tests should pin down that `EvaluateEligibility` returns Eligible at exactly 3 m and TooFar just beyond it. They should check that attached beats distance, so a seated player at 0 m gets Attached, and that dead beats attached. They should check that a NaN position gives TooFar. Finally, `IsPlayerEligible` should agree with "result equals Eligible" across those same inputs, which is what the refuel session relies on.

@@ -21,6 +21,19 @@
         public const string InteractionObjectName = "FuelTankInteractionPoint";
         public const float MaxUseDistanceMeters = 3f;
 
+        /// <summary>
+        /// Which condition, if any, keeps a player from refuelling at this
+        /// tank right now, so the hover text can name the real reason.
+        /// </summary>
+        public enum RefuelEligibility
+        {
+            Eligible,
+            NotLocalPlayer,
+            Attached,
+            Dead,
+            TooFar
+        }
+
         public AviationController Controller;
 
         /// <summary>
@@ -31,24 +44,49 @@
         /// </summary>
         public static bool IsPlayerEligible(Vector3 playerPosition, Vector3 interactionPointPosition, bool playerAttached, bool playerDead)
         {
-            if (playerAttached || playerDead)
-            {
-                return false;
-            }
-            // Inclusive: exactly 3 m away still counts as eligible.
-            return Vector3.Distance(playerPosition, interactionPointPosition) <= MaxUseDistanceMeters;
+            return EvaluateEligibility(playerPosition, interactionPointPosition, playerAttached, playerDead) == RefuelEligibility.Eligible;
+        }
+
+        /// <summary>
+        /// Same gate as <see cref="IsPlayerEligible"/>, but reports the first
+        /// condition that fails. Death is reported before being attached, and
+        /// both before distance, so a seated pilot next to the tank is told to
+        /// dismount rather than that the tank is too far.
+        /// </summary>
+        public static RefuelEligibility EvaluateEligibility(Vector3 playerPosition, Vector3 interactionPointPosition, bool playerAttached, bool playerDead)
+        {
+            if (playerDead)
+            {
+                return RefuelEligibility.Dead;
+            }
+            if (playerAttached)
+            {
+                return RefuelEligibility.Attached;
+            }
+            // Inclusive: exactly 3 m away still counts as eligible. Written as a negated <= so a
+            // NaN distance stays ineligible.
+            if (!(Vector3.Distance(playerPosition, interactionPointPosition) <= MaxUseDistanceMeters))
+            {
+                return RefuelEligibility.TooFar;
+            }
+            return RefuelEligibility.Eligible;
         }
 
         private bool EligibleNow(Humanoid human)
+        {
+            return EligibilityNow(human) == RefuelEligibility.Eligible;
+        }
+
+        private RefuelEligibility EligibilityNow(Humanoid human)
         {
             Player player = human as Player;
             // Only the local player qualifies; any other Humanoid, or a missing controller, is
             // refused.
             if (player == null || Controller == null || player != Player.m_localPlayer)
             {
-                return false;
-            }
-            return IsPlayerEligible(
+                return RefuelEligibility.NotLocalPlayer;
+            }
+            return EvaluateEligibility(
                 player.transform.position,
                 transform.position,
                 player.GetAttachPoint() != null,
@@ -73,10 +111,19 @@
             {
                 return string.Empty;
             }
-            // Mounted and dead players also fall into this branch and see the same text.
-            if (!EligibleNow(Player.m_localPlayer))
-            {
-                return "<color=#888888>Too far</color>";
+            switch (EligibilityNow(Player.m_localPlayer))
+            {
+                case RefuelEligibility.Eligible:
+                    break;
+                case RefuelEligibility.Attached:
+                    // A seated pilot can still read the gauge but has to get off to refuel.
+                    return "Fuel tank\nFuel: " + AviationMath.FuelLevelLabel(Controller.FuelUnits, Controller.FuelCapacityUnits)
+                        + "\n<color=#888888>Dismount to refuel</color>";
+                case RefuelEligibility.Dead:
+                    return string.Empty;
+                default:
+                    // Out of range, or no local player to measure from.
+                    return "<color=#888888>Too far</color>";
             }
             string fuelLabel = "Fuel: " + AviationMath.FuelLevelLabel(Controller.FuelUnits, Controller.FuelCapacityUnits);
             string interactLabel = UseKeyLabel() + " Add fuel (Strong Spirits)";
